The table window's center-panel modes (deal generator, convention practice, tournaments, challenges, my deals, bridge matches) each repeat the same setup by hand: background, placement, hiding the table, the skip-deal binding and collapsing the bottom bar. The help lookup in Border_MouseDown is a separate chain that has to be kept in step with them. That chain also compares against fields that are still null, so a visible panel with no child opens the deal generator help. Each mode should be set up in one place, with its help page declared there. When the panel holds no mode control, help should fall back to Playing.html.

The constructor ends its score and seating work with a chain of six mode branches. Five of them are line-for-line copies of each other and differ only in the control's type and field name. Each branch creates its control, gives it the same light grey SolidColorBrush built from 0xF0, 0xF0, 0xF0, and puts it into Viewbox_CenterMisc. It then makes the viewbox visible, hides Table with Hidden rather than Collapsed, and collapses TableWindow.BottomBar. Every branch except the library one also sets the control as Button_SkipDeal's data context. The sixth, the library branch, is the same copy minus that one line. That is about fifty lines of repeated statements. The only meaningful differences are which field receives the control and whether the skip-deal button gets it.

Border_MouseDown knows about five of the same modes in a second, unrelated place. When the panel is visible it compares Viewbox_CenterMisc.Child against each public control field except the bridge matches one in turn and picks DealGenerator.html, Challenges.html, Tournaments.html, ConventionCardPractice.html or MyDeals.html. The bridge matches control has no entry and falls through to Playing.html. Adding or reordering a mode therefore means touching two distant pieces of code that share no structure. The help mapping can silently drift from the setup.

The comparison chain also has a real flaw. At most one of the six fields is ever assigned, and the rest stay null. If the panel is visible and its Child is null, the first test, Child == DealGenerator_Control, is null == null in every mode except deal generator mode, so help opens DealGenerator.html. In deal generator mode the first test fails but the second, against ChallengesList_Control, matches, and help opens Challenges.html. Either way the user gets a help page for a feature they are not using. A null child behind a visible panel is probably rare, but the code gives a wrong answer when it happens.

I want one private method that performs the shared panel setup and records, alongside the control, the help page that belongs to it. Each mode branch then keeps its `new` into its public field and makes a single call naming the help file and whether the skip-deal button binds to the control. The help mapping sits next to the line that creates the control, so a future mode cannot be added without stating its page.

The public fields have to stay exactly as they are. GameManager reads DealGenerator_Control and ConventionPractice_Control by their concrete types, and the field comment says Border_MouseDown used them to decide. So I cannot replace them with a single untyped slot or a collection. The branches still assign them, and only the repeated tail of each branch moves into the method. For the same reason I leave the order of the if/else chain alone. Only the first true mode flag takes effect, and challenges is reached only when the three flags before it are false. The library branch still skips the data context because it passes false. Bridge matches passes Playing.html explicitly, which matches the fall-through it gets today.

I considered other shapes. One is a dictionary from control to help page that Border_MouseDown looks up. That still needs a null guard and adds a structure for what is only ever one entry. Another is an interface on the six controls that exposes their help page. That would mean changing six other classes for a mapping that really belongs to this window's help button. Two private fields, the control that was placed and its help page, are the smallest thing that holds the pairing.

The method takes the control as System.Windows.Controls.Control. That type carries the Background property every branch sets, and it is assignable to the Viewbox's Child. These six views are placed directly in a Viewbox and given a background, so they are almost certainly UserControls. That still has to be checked when the method compiles against them. I fully qualify the type, as the file already does for SelectionChangedEventArgs, rather than adding a using that might clash with names like ComboBox_Dealer's types. The stored control is kept as a UIElement so that it compares directly with Viewbox_CenterMisc.Child.

Inside the method the statements run in the same order the branches used: background, Child, panel visibility, table hidden, optional skip-deal context, bottom bar collapsed. Setting the viewbox visible fires Viewbox_CenterMisc_IsVisibleChanged once the window shows, and that handler toggles RotateHand. Keeping the order means nothing observable shifts. The only extra work is the two field assignments at the end.

Border_MouseDown becomes a default of Playing.html, overridden only when three things hold: the panel is visible, a control was recorded, and that control is still the panel's current Child. The "still the child" test preserves today's behaviour if something later swaps the child for a control that is not one of the six fields. The present chain matches none of them in that case and falls to Playing.html, and so will the new check. The non-null test is what removes the null == null trap, and it also keeps a null help page from reaching getGenHelpFile. When the panel is not visible the result is Playing.html, as before.

Here is a concrete example. In deal generator mode the constructor sets DealGenerator_Control, and the child is that control. Today Border_MouseDown matches the first comparison and opens DealGenerator.html. With the change, the recorded control equals the child, so the recorded page, DealGenerator.html, is used. In bridge matches mode, today none of the five comparisons match and Playing.html opens. With the change, the recorded page is Playing.html because that is what the branch passes. Now take plain offline play, where no mode flag is set, and suppose the panel ends up visible with a null child. Today the first comparison succeeds and DealGenerator.html opens. With the change nothing was recorded, so Playing.html opens.

Two comments need mending. The summary on the six public fields says Border_MouseDown compares the center panel's child against them. That will no longer be true, so it should say the created control is handed to the setup method, which records its help page. The comment above the mode chain describes what each panel branch does. The behaviour is unchanged, but it now happens in one method, so it should point there and keep the remarks about branch order and the library exception. The help page name for bridge matches and the table view becomes a single private constant so that the literal is not spelled twice.

Nothing outside the window changes. GameManager still finds its typed fields filled in the same modes. Button_SkipDeal gets the same data context in the same five modes. The window opened from MainWindow or from the table list view is laid out identically.

A test of this is mostly a UI check, and should pin down three things. For each of the six mode flags set alone, the panel is visible, the table is Hidden, the bottom bar is Collapsed, and Button_SkipDeal's data context is the mode's control, except in the library mode where it is left alone. For each mode, the help button opens the same page as before, including Playing.html for bridge matches. With no mode flag set and the panel forced visible with no child, the help button opens Playing.html rather than the deal generator page.

@@ -67,8 +67,8 @@
 
         /// <summary>
         /// At most one of these is created, by the mode branch of the constructor, and the rest
-        /// stay null. Border_MouseDown compares the center panel's child against them to choose a
-        /// help page.
+        /// stay null. The one that is created is handed to ShowCenterPanel, which also records the
+        /// help page that Border_MouseDown opens for it.
         /// </summary>
         public DealGenerator DealGenerator_Control;
         public ConventionPractice ConventionPractice_Control;
@@ -76,6 +76,18 @@
         public ChallengesListView ChallengesList_Control;
         public MyDealsList MyDealsLis_Control;
         public MyBridgeMatches MyBridgeMatches_Control;
+
+        /// <summary>
+        /// Help page for the card table, and for any center panel that has no page of its own.
+        /// </summary>
+        private const string DefaultHelpPage = "Playing.html";
+
+        /// <summary>
+        /// The control that ShowCenterPanel placed in Viewbox_CenterMisc and the help page that
+        /// goes with it. Both stay null when no panel mode is active.
+        /// </summary>
+        private UIElement _centerPanelControl;
+        private string _centerPanelHelpPage;
 
         /// <summary>
         /// Chains to the parameterless constructor first, so the whole table setup runs before the
@@ -155,69 +167,40 @@
             var binding = new Binding("ShowAll") { Source = GameManager.Instance };
             BindingOperations.SetBinding(this, ShowAllProperty, binding);
 
-            // Only the first true mode flag takes effect. Each panel mode shows its control in
-            // Viewbox_CenterMisc, hides the card table and collapses the bottom bar; Hidden keeps
-            // the table's layout space. Every panel mode except the library mode also gives its
-            // control to Button_SkipDeal as data context. The challenges branch is reached only
-            // when the deal generator, convention practice and tournaments flags are all false.
+            // Only the first true mode flag takes effect. Each panel mode creates its control and
+            // hands it to ShowCenterPanel together with its help page; every panel mode except the
+            // library mode also gives its control to Button_SkipDeal as data context. The
+            // challenges branch is reached only when the deal generator, convention practice and
+            // tournaments flags are all false.
             if (GameManager.gameData.DealGeneratorMode)
             {
                 DealGenerator_Control = new DealGenerator();
-                DealGenerator_Control.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0xF0, 0xF0, 0xF0));
-                Viewbox_CenterMisc.Child = DealGenerator_Control;
-                Viewbox_CenterMisc.Visibility = Visibility.Visible;
-                Table.Visibility = Visibility.Hidden;
-                Button_SkipDeal.DataContext = DealGenerator_Control;
-                TableWindow.BottomBar.Visibility = Visibility.Collapsed;
+                ShowCenterPanel(DealGenerator_Control, "DealGenerator.html", true);
             }
             else if( GameManager.gameData.ConventionPracticeMode )
             {
                 ConventionPractice_Control = new ConventionPractice();
-                ConventionPractice_Control.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0xF0, 0xF0, 0xF0));
-                Viewbox_CenterMisc.Child = ConventionPractice_Control;
-                Viewbox_CenterMisc.Visibility = Visibility.Visible;
-                Table.Visibility = Visibility.Hidden;
-                Button_SkipDeal.DataContext = ConventionPractice_Control;
-                TableWindow.BottomBar.Visibility = Visibility.Collapsed;
+                ShowCenterPanel(ConventionPractice_Control, "ConventionCardPractice.html", true);
             }
             else if (GameManager.gameData.TournamentsMode)
             {
                 TournamentsList_Control = new TournamentListView();
-                TournamentsList_Control.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0xF0, 0xF0, 0xF0));
-                Viewbox_CenterMisc.Child = TournamentsList_Control;
-                Viewbox_CenterMisc.Visibility = Visibility.Visible;
-                Table.Visibility = Visibility.Hidden;
-                Button_SkipDeal.DataContext = TournamentsList_Control;
-                TableWindow.BottomBar.Visibility = Visibility.Collapsed;
+                ShowCenterPanel(TournamentsList_Control, "Tournaments.html", true);
             }
             else if (GameManager.gameData.ChallengesMode)
             {
                 ChallengesList_Control = new ChallengesListView();
-                ChallengesList_Control.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0xF0, 0xF0, 0xF0));
-                Viewbox_CenterMisc.Child = ChallengesList_Control;
-                Viewbox_CenterMisc.Visibility = Visibility.Visible;
-                Table.Visibility = Visibility.Hidden;
-                Button_SkipDeal.DataContext = ChallengesList_Control;
-                TableWindow.BottomBar.Visibility = Visibility.Collapsed ;
+                ShowCenterPanel(ChallengesList_Control, "Challenges.html", true);
             }
             else if (GameManager.gameData.LibraryMode )
             {
                 MyDealsLis_Control = new MyDealsList();
-                MyDealsLis_Control.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0xF0, 0xF0, 0xF0));
-                Viewbox_CenterMisc.Child = MyDealsLis_Control;
-                Viewbox_CenterMisc.Visibility = Visibility.Visible;
-                Table.Visibility = Visibility.Hidden;
-                TableWindow.BottomBar.Visibility = Visibility.Collapsed;
+                ShowCenterPanel(MyDealsLis_Control, "MyDeals.html", false);
             }
             else if (GameManager.gameData.BridgeMatchMode )
             {
                 MyBridgeMatches_Control = new MyBridgeMatches();
-                MyBridgeMatches_Control.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0xF0, 0xF0, 0xF0));
-                Viewbox_CenterMisc.Child = MyBridgeMatches_Control;
-                Viewbox_CenterMisc.Visibility = Visibility.Visible;
-                Table.Visibility = Visibility.Hidden;
-                Button_SkipDeal.DataContext = MyBridgeMatches_Control;
-                TableWindow.BottomBar.Visibility = Visibility.Collapsed;
+                ShowCenterPanel(MyBridgeMatches_Control, DefaultHelpPage, true);
             }
             else if (!GameManager.gameData.OnlinePlaySlaveMode)
             {
@@ -295,6 +278,25 @@
             Table.topHandController.MouseUp += topHandController_MouseUp;
             Table.rightHandController.MouseUp += rightHandController_MouseUp;
             Table.bottomHandController.MouseUp += bottomHandController_MouseUp;
+        }
+
+        /// <summary>
+        /// Shows a mode's control in Viewbox_CenterMisc on a light grey background, hides the card
+        /// table and collapses the bottom bar; Hidden keeps the table's layout space. When
+        /// bindSkipDeal is true the control also becomes Button_SkipDeal's data context. The
+        /// control and its help page are remembered for Border_MouseDown.
+        /// </summary>
+        private void ShowCenterPanel(System.Windows.Controls.Control control, string helpPage, bool bindSkipDeal)
+        {
+            control.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0xF0, 0xF0, 0xF0));
+            Viewbox_CenterMisc.Child = control;
+            Viewbox_CenterMisc.Visibility = Visibility.Visible;
+            Table.Visibility = Visibility.Hidden;
+            if (bindSkipDeal)
+                Button_SkipDeal.DataContext = control;
+            TableWindow.BottomBar.Visibility = Visibility.Collapsed;
+            _centerPanelControl = control;
+            _centerPanelHelpPage = helpPage;
         }
 
         /// <summary>
@@ -641,26 +643,15 @@
         private void Border_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // figure out which page we are on
-            if (Viewbox_CenterMisc.Visibility == Visibility.Visible)
-            {
-                // Picks a help page from the control filling the center panel. The bridge matches
-                // control and any other child fall through to Playing.html, as does the table view
-                // when the panel is not visible.
-                if (Viewbox_CenterMisc.Child == DealGenerator_Control)
-                    WebViewController.Instance.loadURL(new Uri(FileHelper.getGenHelpFile("DealGenerator.html")));
-                else if (Viewbox_CenterMisc.Child == ChallengesList_Control)
-                    WebViewController.Instance.loadURL(new Uri(FileHelper.getGenHelpFile("Challenges.html")));
-                else if (Viewbox_CenterMisc.Child == TournamentsList_Control)
-                    WebViewController.Instance.loadURL(new Uri(FileHelper.getGenHelpFile("Tournaments.html")));
-                else if (Viewbox_CenterMisc.Child == ConventionPractice_Control)
-                    WebViewController.Instance.loadURL(new Uri(FileHelper.getGenHelpFile("ConventionCardPractice.html")));
-                else if (Viewbox_CenterMisc.Child == MyDealsLis_Control)
-                    WebViewController.Instance.loadURL(new Uri(FileHelper.getGenHelpFile("MyDeals.html")));
-                else
-                    WebViewController.Instance.loadURL(new Uri(FileHelper.getGenHelpFile("Playing.html")));
-            }
-            else
-                WebViewController.Instance.loadURL(new Uri(FileHelper.getGenHelpFile("Playing.html")));
+            // The center panel's help page is used only while the panel is visible and still holds
+            // the control ShowCenterPanel placed there. An empty panel, any other child and the
+            // table view all get the default page.
+            var helpPage = DefaultHelpPage;
+            if (Viewbox_CenterMisc.Visibility == Visibility.Visible
+                && _centerPanelControl != null
+                && Viewbox_CenterMisc.Child == _centerPanelControl)
+                helpPage = _centerPanelHelpPage;
+            WebViewController.Instance.loadURL(new Uri(FileHelper.getGenHelpFile(helpPage)));
         }
 
         private void Viewbox_CenterMisc_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
